The medal raid victory panel does not show everything the player has won. When a reward holds more than one currency, only the last currency entry stays on display. Two entries of the same currency show only the last amount, and only the first medal piece appears. Other items that come in several entries are spread over several tiles.

The panel should show the whole reward: every currency, every piece, and one total per item type. Equipment stays one tile each. A reward with a single currency, a single piece and no repeated items should look as it does today.

The panel has one coin display and one grid, and the loss comes from how the reward is split between them. HeroRewardInfo walks all the items, and for each one of type 1001, 1002 or 1008 it sets the sprite name, switches the icon on and calls RefreshCoin with that entry's amount. There is only one icon and one number, so each currency entry overwrites the one before it. RefreshIcons then skips those same three types completely. A currency that loses the coin display is therefore shown nowhere.

Take a reward with 1001 for 100, 1002 for 5, and item 2001 twice, for 1 and for 2. The present lines first put 100 of 1001 in the coin display and then replace it with 5 of 1002. The grid gets two tiles for 2001, one with 1 and one with 2. The player never sees the 100. With the new lines the coin display still ends on 5 of 1002, while the grid shows 1001 with 100 and a single 2001 tile with 3.

The same currency twice goes wrong in a quieter way. With 1001 for 100 and 1001 for 50, the display ends at 50, although the two entries add up to 150. That may be worse than a missing icon, because the number looks plausible. The new code adds up first and calls RefreshCoin once with 150.

IsGetPiece has its own version of the gap. It reads json.Get(0) and nothing after it, so a list with id 3001 and id 3002 gives one tile for 3001. I want it to go through the whole list. If both entries have id 3001, with num 1 and num 2, today's tile gets the 1, and the new one should get 3. That last value assumes KnapsackItem.Create gives back an item whose type and offset follow from the id and num, which is probably so, since the present tile is already built from those two getters.

All three cases need the same step, adding up amounts per type before anything is drawn, so I put it in one small private class, RewardTally. It holds a dictionary of amounts and a separate list of types in the order they first came. I keep the list because a Dictionary does not promise an enumeration order, and the tiles should come out in a predictable sequence. A tile is made from only the item type and the offset, plus a false flag, so adding up entries of the same type loses nothing that the tile could have shown.

Next I have to decide which currency keeps the coin display when there are several. The first one or the largest one would both be defensible, but the present behaviour already has an answer: the last currency entry wins. GetCoinType scans the list and keeps the last currency it meets. Whatever type appears in the coin display today still appears there, and the change is limited to its amount being a total and the others gaining a tile.

I considered adding more coin displays to the panel instead. That would need new controls in the prefab and a change to how the shared base shows its number, which is much more than this panel needs. The grid already takes any item type with an amount, and it is where the rest of the reward goes. I do rely on the reward tile being able to draw 1001, 1002 and 1008. It probably looks up the icon by item type as it does for other items, but this has to be checked in the running game, because until now this panel never passes it those types.

HeroRewardInfo and RefreshIcons must agree on which currency sits in the coin display. If they disagreed, one currency could show twice or not at all. I could store the choice in a field, but then RefreshIcons would depend on HeroRewardInfo having run first. Both methods are protected and keep their signatures, so I prefer that each works out the answer from the item list through the same GetCoinType. The list is scanned a few more times, which does not matter for a handful of rewards on a result screen.

A reward with no currency needs a value that means nothing was found. I use -1 under the name NO_COIN_TYPE, because 0 could be mistaken for a real type more easily. In that case HeroRewardInfo returns after switching the icon off, which matches the present result, where the loop never switches it back on. CreateTiles gets the same -1 as the type to leave out, so it leaves nothing out. IsGetPiece also passes it, since a piece list has no share in the coin display.

Equipment stays outside the tally on purpose. Its tile is created with an offset of 0 and the flag set to true, so it carries no amount. Putting two copies of one equipment id into a single tile would hide that the player won two. I leave that loop as it is and say why in its comment, because someone reading the new totals above it would otherwise wonder about the difference.

Pieces are added up among themselves but not together with the items from RefreshInfo. The battle scene handler calls RefreshInfo and then IsGetPiece, so by the time the pieces arrive the reward tiles already exist. Joining the two would mean keeping the tiles and rebuilding the grid, and it would also blur the raid's piece result into the ordinary loot. An empty piece list still shows the not-got message, as that branch does not change, and a list with one entry still gives one tile.

HideRewardShow deserves a thought as well. It switches off only the coin_icon control, and that remains its whole job. Since a currency can now also sit in the grid, a reader could expect the method to hide those tiles too. I would not extend it, because its callers ask for one control to go away, but I state the limit in its summary. The header comment also needs new wording, as it says that RefreshInfo sends all three currency types to the coin display.

The visible differences for callers are then few. Further currencies and further pieces appear as tiles, repeated item types collapse into one tile with a total, and the coin amount is a total. RefreshCoin runs at most once per refresh where it could run several times before. If the base animates that number, a single call should suit it better than a string of restarts, though I am only inferring that such an animation exists.

A test should pin down the split, not the drawing. One currency and one item should give the coin display and one tile as now. Two different currencies should leave the last in the coin display and the other in the grid, and 1001 for 100, 1002 for 5, 1001 for 50 should give 150 in the coin display and a tile with 5. No currency should leave the icon off. For pieces, the cases worth having are an empty list, two different ids, and one id given twice. Two copies of one equipment id should still give two tiles.

@@ -1,8 +1,9 @@
 /*
  * Shows the victory panel for a medal raid, built on the shared battle win controller. Create
  * builds the panel under the UI anchor, gets its controller and runs the base Init. Callers then
- * fill rewards through RefreshInfo and report the piece result through IsGetPiece. RefreshInfo
- * sends three currency types to the coin display and the rest to the grid. The once-more button
+ * fill rewards through RefreshInfo and report the piece result through IsGetPiece. Amounts of the
+ * same item type are added up first. One of the three currency types goes to the coin display, and
+ * the other currencies, the items and the pieces go to the grid. The once-more button
  * broadcasts a request, and the panel waits for the answer on rob_once_more_callback. On a repeat
  * the panel ends directly; otherwise it runs the same confirm flow as the confirm button.
  * OnDestroy removes the listener that the constructor adds.
@@ -20,6 +21,13 @@
     public class MedalBattleWinPanelController : BaseBattleWinEndController
     {
         protected const string MEDAL_BATTLE_WIN_PANEL = "MedalBattleWinPanel";
+
+        // Stands for "no currency in the coin display".
+        private const int NO_COIN_TYPE = -1;
+
+        // The item types that may take the coin display.
+        private static readonly int[] CURRENCY_TYPES = { 1001, 1002, 1008 };
+
         protected GameObject preItem;
         // 奖励列表
         UIGrid mRewardGird;
@@ -48,6 +56,38 @@
         private GameObject rewardShow;
 
         protected List<BallteRewardItemController> items = new List<BallteRewardItemController>();
+
+        /// <summary>
+        /// Adds up amounts per item type. The types keep the order in which they first came.
+        /// </summary>
+        private class RewardTally
+        {
+            private List<int> mTypes = new List<int>();
+            private Dictionary<int, int> mAmounts = new Dictionary<int, int>();
+
+            public List<int> GetTypes()
+            {
+                return mTypes;
+            }
+
+            public int GetAmount(int itemType)
+            {
+                return mAmounts[itemType];
+            }
+
+            public void Add(int itemType, int amount)
+            {
+                if (mAmounts.ContainsKey(itemType))
+                {
+                    mAmounts[itemType] += amount;
+                }
+                else
+                {
+                    mTypes.Add(itemType);
+                    mAmounts.Add(itemType, amount);
+                }
+            }
+        }
 
         public MedalBattleWinPanelController(LSharpBehavior behavior) : base(behavior)
         {
@@ -90,6 +130,10 @@
             Init(obj);
         }
 
+        /// <summary>
+        /// Shows the whole reward. One currency takes the coin display, and everything else,
+        /// further currencies included, gets a tile in the grid.
+        /// </summary>
         public void RefreshInfo(JsonValue json)
         {
             RewardInfo info = new RewardInfo(json);
@@ -103,7 +147,7 @@
         public void IsGetPiece(JsonValue json)
         {
             // An empty list shows the not-got message. Otherwise both messages stay hidden and the
-            // first entry is shown as a grid item.
+            // pieces are shown in the grid, one tile per piece type.
             if (json.GetLength() <= 0)
             {
                 getPieceObj.SetActive(false);
@@ -113,14 +157,18 @@
             {
                 getPieceObj.SetActive(false);
                 notGetPieceObj.SetActive(false);
-                // Only the first entry is read, so with two entries the second one is not shown.
-                int id = json.Get(0).Get("id").GetInt();
-                int num = json.Get(0).Get("num").GetInt();
-
-                // The piece is turned into a knapsack item from its id and num, so it is shown the
-                // same way as other rewards.
-                var knapsackInfo = KnapsackItem.Create(id, num, 0);
-                BallteRewardItemController controller = BallteRewardItemController.Create(preItem, mRewardGird.gameObject, knapsackInfo.GetItemType(), knapsackInfo.GetOffset(), false);
+                RewardTally pieces = new RewardTally();
+                for (int i = 0; i < json.GetLength(); i++)
+                {
+                    int id = json.Get(i).Get("id").GetInt();
+                    int num = json.Get(i).Get("num").GetInt();
+
+                    // The piece is turned into a knapsack item from its id and num, so it is shown
+                    // the same way as other rewards.
+                    var knapsackInfo = KnapsackItem.Create(id, num, 0);
+                    pieces.Add(knapsackInfo.GetItemType(), knapsackInfo.GetOffset());
+                }
+                CreateTiles(pieces, NO_COIN_TYPE);
                 mRewardGird.repositionNow = true;
             }
         }
@@ -159,37 +207,77 @@
             // The coin display starts hidden and is shown only when a currency item is found, so a
             // reward with no currency leaves it off.
             coinIcon.gameObject.SetActive(false);
-            foreach (KnapsackItem item in items)
-            {
-                if (item.GetItemType() == 1001 || item.GetItemType() == 1002 || item.GetItemType() == 1008)
+            int coinType = GetCoinType(items);
+            if (coinType == NO_COIN_TYPE)
+                return;
+
+            // The amount is the total of all entries of this currency.
+            coinIcon.spriteName = coinType.ToString();
+            coinIcon.gameObject.SetActive(true);
+            RefreshCoin(TallyItems(items).GetAmount(coinType));
+        }
+
+        protected void RefreshIcons(RewardInfo rewardInfo)
+        {
+            // Everything goes to the grid except the one currency that HeroRewardInfo puts in the
+            // coin display.
+            List<KnapsackItem> rewardItems = rewardInfo.GetItems();
+            CreateTiles(TallyItems(rewardItems), GetCoinType(rewardItems));
+
+            for (int i = 0; i < rewardInfo.GetHeroEquipmentItems().Count; i++)
+            {
+                HeroEquipmentInfo equipInfo = rewardInfo.GetHeroEquipmentItems()[i];
+                // Equipment uses its equipment id, an offset of 0 and the flag set to true. The tile
+                // carries no amount, so equal pieces of equipment are not added up.
+                BallteRewardItemController controller = BallteRewardItemController.Create(preItem, mRewardGird.gameObject, equipInfo.GetEquipmentId(), 0, true);
+            }
+            mRewardGird.repositionNow = true;
+        }
+
+        private bool IsCurrency(int itemType)
+        {
+            return System.Array.IndexOf(CURRENCY_TYPES, itemType) >= 0;
+        }
+
+        /// <summary>
+        /// Picks the currency for the coin display. With several currencies the last entry decides,
+        /// and without any the result is NO_COIN_TYPE.
+        /// </summary>
+        private int GetCoinType(List<KnapsackItem> rewardItems)
+        {
+            int coinType = NO_COIN_TYPE;
+            foreach (KnapsackItem item in rewardItems)
+            {
+                if (IsCurrency(item.GetItemType()))
                 {
-                    coinIcon.spriteName = item.GetItemType().ToString();
-                    coinIcon.gameObject.SetActive(true);
-                    RefreshCoin(item.GetOffset());
+                    coinType = item.GetItemType();
                 }
             }
-        }
-
-        protected void RefreshIcons(RewardInfo rewardInfo)
-        {
-            for (int i = 0; i < rewardInfo.GetItems().Count; i++)
-            {
-                KnapsackItem KnapsackInfo = rewardInfo.GetItems()[i];
-                // Any item outside the three currency types goes to the grid.
-                if (KnapsackInfo.GetItemType() != 1001
-                    && KnapsackInfo.GetItemType() != 1002
-                    && KnapsackInfo.GetItemType() != 1008)
-                {
-                    BallteRewardItemController controller = BallteRewardItemController.Create(preItem, mRewardGird.gameObject, KnapsackInfo.GetItemType(), KnapsackInfo.GetOffset(), false);
-                }
-            }
-            for (int i = 0; i < rewardInfo.GetHeroEquipmentItems().Count; i++)
-            {
-                HeroEquipmentInfo equipInfo = rewardInfo.GetHeroEquipmentItems()[i];
-                // Equipment uses its equipment id, an offset of 0 and the flag set to true.
-                BallteRewardItemController controller = BallteRewardItemController.Create(preItem, mRewardGird.gameObject, equipInfo.GetEquipmentId(), 0, true);
-            }
-            mRewardGird.repositionNow = true;
+            return coinType;
+        }
+
+        private RewardTally TallyItems(List<KnapsackItem> rewardItems)
+        {
+            RewardTally tally = new RewardTally();
+            foreach (KnapsackItem item in rewardItems)
+            {
+                tally.Add(item.GetItemType(), item.GetOffset());
+            }
+            return tally;
+        }
+
+        /// <summary>
+        /// Creates one grid tile per item type with its total amount. The type in skipType gets no
+        /// tile, because the coin display already shows it.
+        /// </summary>
+        private void CreateTiles(RewardTally tally, int skipType)
+        {
+            foreach (int itemType in tally.GetTypes())
+            {
+                if (itemType == skipType)
+                    continue;
+                BallteRewardItemController.Create(preItem, mRewardGird.gameObject, itemType, tally.GetAmount(itemType), false);
+            }
         }
 
         private void OnEquipItemClick(GameObject go)
@@ -226,7 +314,8 @@
         }
 
         /// <summary>
-        /// Switches off rewardShow, the coin_icon control found in the constructor.
+        /// Switches off rewardShow, the coin_icon control found in the constructor. Currencies that
+        /// have a tile in the grid stay visible.
         /// </summary>
         public void HideRewardShow()
         {
